The dictionary form repeats work it has no need to repeat. When it loads, it walks the group list twice: once only to count the entries, then again to fill the combo. It also creates a throwaway entity along the way. Setting or deleting a field value looks up the same control in the fields panel up to four times in a row. The New and Delete buttons each carry their own copy of the clear-and-reload steps. The code should do each job once, without changing anything the form shows, reloads or throws.

BindGroupList fetches the list with GetDDNList("RLBK=1") into a List<DDNEntity>. It then takes a non-generic IEnumerator over that list and steps through it only to raise a counter i. If i is zero it hides groupBox1 and returns. Otherwise it takes a second enumerator, casts each Current back to DDNEntity and adds it to cmbDDN after the placeholder string. The list is already a List<DDNEntity>, so its Count gives the same answer as the counting walk. A typed foreach gives the same items in the same order as the second walk, with no cast. The loop also starts by assigning new DDNEntity() to ddnentity, and the first iteration overwrites that value before anything reads it. That construction is dead. It is probably free of side effects, because the method already builds one entity just to call GetDDNList on it.

I want BindGroupList to test ddnList.Count==0 and then use a foreach with the loop variable declared in its header. The branch for an empty list stays as it is. The DisplayMember and ValueMember assignments stay, the placeholder still goes in first, and SelectedIndex=0 still ends the method. Take a list of three entities. Today i reaches 3, the group stays visible, and cmbDDN ends up with four items and index 0 selected. Under the new lines, Count is 3 and the result is identical. Take an empty list. Today the while loop never runs, i stays 0, and groupBox1 is hidden. Under the new lines Count is 0 and the same return fires.

A null return from GetDDNList deserves a thought. Today ddnList.GetEnumerator() would throw a NullReferenceException. Under the new lines ddnList.Count throws the same exception at the same point, before the form is touched, so callers see no difference. Once the enumerators are gone, nothing in the file uses System.Collections any more. The generic List still comes from System.Collections.Generic, so the plain using can go. The designer half of this partial class has its own usings, so dropping this one cannot affect it.

SetControlValue is the second place. Inside its try it calls panelFields.Controls.Find(controlName,false)[0] four separate times: twice for the TextBox check and assignment, and twice for the DateTimePicker check and assignment. Each call walks the panel's direct children again. The behaviour is subtle and must stay exactly as it is. The else binds only to the DateTimePicker test. A TextBox match therefore gets its Text set and then also reloads the list. A picker match gets its Value set from DateTime.Parse and does not reload. When nothing matches, the first [0] throws and the empty catch swallows it. A parse failure throws before txtName is filled from caption.

I plan to look the control up once into a local Control and then test that one reference. For the picker I use an as cast with a null check, which keeps the if/else pairing exactly as it is now. A match that is neither a TextBox nor a DateTimePicker still reaches the else and still reloads, as it does today. If nothing matches, the single lookup throws inside the try, before any assignment, and the catch swallows it as before. The comments over these lines describe where the lookup happens and which branch binds to the else. They need rewording so that they still match the single lookup.

DeleteItem is the third place. It checks controlName against "" twice. The first check guards a Find whose result gets value as its Text, outside any try. The second check picks between LoadList and a call to SetControlValue, which then repeats the lookup. I will turn the empty-name case into an early return after LoadList. The non-empty path then sets Text on the found control and calls SetControlValue, in the same order as today.

The lookup in DeleteItem must stay outside a try. Today an unknown name makes the [0] throw to the caller, and a DateTimePicker's Text setter can throw on a bad date before SetControlValue runs. Callers may rely on both. Take DeleteItem("Due","dtpDue","bad"). The Text assignment on the picker probably throws out of DeleteItem under both versions, and SetControlValue is never reached. Take DeleteItem("","","") instead. Today the first guard skips the lookup and the second calls LoadList. Under the new lines the early return calls LoadList once and does nothing else.

Both SetControlValue and DeleteItem spell out panelFields.Controls.Find(controlName,false)[0]. I will give that expression a small private method returning Control and call it from both. The rule that only direct children are searched, and that a miss throws from the indexer, then lives in one place. The method is private and the tests only construct the form, so nothing outside can depend on it. I keep the name SetControlValue, and the signatures of DeleteItem and UpdateItem, unchanged. The designer or other code may probably wire them up.

The fourth place is the pair of button handlers. New_Click empties txtName and calls LoadList. Delete_Click first resets cmbType to index 0 and then does exactly those two steps. I will move the shared pair into one private method and call it from both handlers. Delete_Click keeps its cmbType reset first, so the order of effects stays the same. The comment about cmbType needing at least one item stays true, because that line does not change. Both handler names stay as they are, since the designer probably binds them.

I considered a larger merge. SetControlValue could take an already found Control so that DeleteItem would not look the control up twice: once itself and once inside SetControlValue. That would force me either to duplicate the swallowing try/catch in DeleteItem or to change which exceptions escape from it. Keeping one lookup per method and sharing only the lookup expression keeps the exception story the same as it is now.

I also considered wrapping the row-numbering brush in a using block. That is a separate concern, unrelated to repeated lookups or double walks. DgvListRowPostPaint and BtnCloseClick stay as they are. The empty DtpTimeEnter and MonthCalendarDateChanged handlers stay as well, because the designer probably references them even though they do nothing.

Some edge cases in SetControlValue need checking. Take SetControlValue("Due","dtpDue","2024-01-05") when dtpDue is a direct child picker. Today three of the four Find calls run: the first TextBox check fails, the picker check succeeds, and the picker assignment runs its own lookup. The picker gets the parsed date, no reload happens, and txtName takes "Due" if it was empty. Under the new lines there is one Find, the as cast succeeds, and the result is the same. Take SetControlValue("Name","txtN","abc") for a TextBox. Today txtN.Text becomes "abc" and LoadList runs. Under the new lines the same happens, because the picker cast yields null and the else fires. An empty controlName reaches Find and throws inside the try under both versions, so nothing changes.

Any tests should pin these paths down, probably by calling the private methods through reflection on a form built the way the existing test builds it. One case is an empty group list: groupBox1 hidden and cmbDDN empty. Another is a list of n entries: n+1 combo items with index 0 selected. SetControlValue needs two cases, a TextBox that reloads and a picker that does not. DeleteItem needs two more: an unknown name throws out of the method, and an empty name reloads without any lookup. The two buttons should be checked too: both clear txtName, and only Delete resets cmbType.

@@ -6,7 +6,6 @@
  */
 #region Using Directives
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,14 +46,19 @@
 
         private void New_Click(object sender, EventArgs e)
         {
-            this.txtName.Text = "";
-            this.LoadList();
+            this.ClearNameAndReload();
         }
 
         private void Delete_Click(object sender, EventArgs e)
         {
             // cmbType must hold at least one item, and index 0 is the reset choice.
             this.cmbType.SelectedIndex = 0;
+            this.ClearNameAndReload();
+        }
+
+        // Both buttons empty the name box and then refresh the grid.
+        private void ClearNameAndReload()
+        {
             this.txtName.Text = "";
             this.LoadList();
         }
@@ -63,18 +67,8 @@
 		{
 			 List<DDNEntity>  ddnList=new DDNEntity().GetDDNList("RLBK=1");
 			
-   
-            // Entries are counted by walking an enumerator; a count of zero hides groupBox1 and
-            // leaves cmbDDN empty.
-            IEnumerator iter = ddnList.GetEnumerator();
-			
-		   
-            int i=0;
-			while (iter.MoveNext())
-			{
-				i=i+1;
-		    }
-		    if(i==0){
+            // An empty list hides groupBox1 and leaves cmbDDN empty.
+		    if(ddnList.Count==0){
 		      this.groupBox1.Visible=false;
 		      return;
 		    }
@@ -83,13 +77,8 @@
 			// A plain placeholder string goes first, so index 0 means no choice; real entries
 			// start at index 1 and show their T_CAPTION.
 			this.cmbDDN.Items.Add(GeneralHelper.GetRM("\\操作提示::937", "\\请选择..."));
-			
-   
-          	IEnumerator iter2 = ddnList.GetEnumerator();
-			DDNEntity ddnentity = new DDNEntity();
-            while (iter2.MoveNext())
+			foreach(DDNEntity ddnentity in ddnList)
 			{
-				ddnentity=(DDNEntity)iter2.Current;
 		        this.cmbDDN.Items.Add(ddnentity);
 		    }
 		    this.cmbDDN.SelectedIndex=0;
@@ -111,13 +100,15 @@
 		{
 			try
 			{
-				// Find searches only the direct children of panelFields; with no match [0] throws,
-				// and the catch swallows it so nothing changes.
-				if(this.panelFields.Controls.Find(controlName,false)[0] is TextBox)this.panelFields.Controls.Find(controlName,false)[0].Text=value;
+				// The single lookup throws when panelFields has no direct child of that name, and
+				// the catch swallows it so nothing changes.
+				Control target = this.FindFieldControl(controlName);
+				if(target is TextBox)target.Text=value;
 				// The else binds only to the DateTimePicker test, so a TextBox match also reloads
 				// the list while a picker match does not; a value DateTime.Parse rejects throws
 				// before txtName is touched.
-				if(this.panelFields.Controls.Find(controlName,false)[0] is DateTimePicker)((DateTimePicker)this.panelFields.Controls.Find(controlName,false)[0]).Value=DateTime.Parse(value);
+				DateTimePicker picker = target as DateTimePicker;
+				if(picker!=null)picker.Value=DateTime.Parse(value);
 				else this.LoadList();
 				// caption fills txtName only while it is empty.
 				if(this.txtName.Text=="")this.txtName.Text=caption;
@@ -126,17 +117,24 @@
 			{
 			}
 		}
+		// Searches only the direct children of panelFields; with no match the [0] index throws.
+		private Control FindFieldControl(string controlName)
+		{
+			return this.panelFields.Controls.Find(controlName,false)[0];
+		}
 		//删除相关操作
 		private void DeleteItem(string caption, string controlName, string value)
 		{
-            // This lookup is outside any try, so an unknown controlName throws to the caller; an
-            // empty name skips it and reloads the whole list instead.
-            if (controlName != "") this.panelFields.Controls.Find(controlName, false)[0].Text = value;
 			//全删与单条删除
-			if(controlName=="")LoadList();
-			else{
-				this.SetControlValue(caption,controlName,value);
+			// An empty name reloads the whole list. Otherwise the lookup is outside any try, so an
+			// unknown controlName throws to the caller before SetControlValue runs.
+			if(controlName=="")
+			{
+				LoadList();
+				return;
 			}
+			this.FindFieldControl(controlName).Text=value;
+			this.SetControlValue(caption,controlName,value);
 
 		}
 		private void FormDhxgLoad(object sender, EventArgs e)
